The pointer's reaction to nails is uneven and it does not reliably come back to rest. As the wheel slows, the length of a flick jumps up and down, and at some speeds it is zero or negative. Flicks that are cut short or follow closely leave the nose hanging at an angle, and leftovers add up. We want flicks that get steadily slower with the wheel, never swing past one full deflection, and always end exactly at the start angle, by the short way and at any frame rate, also when a nail is reported twice or the wheel has stopped. Sounds and the callers' interface stay unchanged.

The nose has one job, to look like a springy pointer that each nail pushes aside, and the present motion breaks that in two ways. The length of a flick does not follow the wheel, and the nose has no dependable way home. Both come from the motion being spread over relative tweens, a short correction in Update and two flags, with nothing that records how far the nose is from rest.

The flick length first. RotateNoseByTween sorts newRotationTimer into bands and subtracts a fixed number in each, so the time climbs inside a band and falls back to zero at the next edge. A rotationSpeed of 2.1 gives a period of about 0.476 and a tween of about 0.176 s. A rotationSpeed of 2 gives exactly 0.5, lands in the next band and gets 0.5 minus 0.5, which is no time at all. The wheel has barely slowed, yet the flick goes from leisurely to instant.

The ends of the range are odd too. A speed of 10 gives a period of 0.1 and a time of zero, and a speed of 20 gives minus 0.05. In the last band only 1.1 is subtracted while the period can approach 2, so a speed of 0.6 gives about 0.567 s, although the summary promises that the time stays below 0.2 s. That comment has to go together with the bands.

The way home is the second weakness. Update only corrects the angle while less than rotationTimer, 0.04 s, has passed since ResetRotation. After that it declares the start position reached, whatever the angle is. On a slow device a single frame can be longer than that, so depending on when the first check comes, the correction may never run.

The correction also interpolates raw Euler angles. Take a start angle of 0 and a direction of -1: a turn of 0.2 is 72 degrees, and localEulerAngles then reads 288 for z. Blending 288 towards 0 goes the long way round. At 60 frames per second nobody notices, because Time.deltaTime * 100f is above 1 and the nose snaps in one frame. At 200 frames per second the factor is 0.5 and z passes through 144, 72 and 36, and about one degree is still left after eight frames.

Because RotateBy is relative, any leftover becomes the base of the next flick. The manual path makes leftovers easily: it calls iTween.Stop on every call, before the part that ignores repeats from the same nail. A second report of the same nail therefore halts a flick halfway, and since a stopped tween presumably never fires its onComplete, ResetRotation is not reached. The branch for a slow hit with the wheel no longer rotating likewise just marks the nose as home where it stands.

I could repair the pieces separately, with a smooth formula for the time, a longer window and Mathf.LerpAngle. That leaves relative turns in place, so every interruption would still need its own clean-up. I could also tween to absolute angles, but the out and back legs would still hang on a completion callback that a stop can swallow. I prefer one number, the deflection in degrees from the start rotation, moved in Update by a small state: resting, swinging or returning. The rotation is always built from startRotation and that number, so nothing can accumulate.

Movement at a constant speed through Mathf.MoveTowards suits this well. A swing from rest takes the requested time, one that begins partly deflected takes less, and neither can pass the full 72 degrees. Asking again for the same swing does not restart it or slow it down, which matters if a nail is reported in several consecutive frames. The return always runs at 72 degrees per 0.04 s, or 1800 degrees per second. At 60 frames per second that is 30 degrees a frame, so the nose goes 72, 42, 12, 0. At 200 it is 9 degrees a frame and eight frames. Both end on exactly 0.

For the flick time I take a quarter of the period, with rotationTimer as the lower limit. Speed 2.1 then gives about 0.119 s and speed 2 gives 0.125 s, so the step disappears. Speed 0.6 gives about 0.417 s, and speed 20 would give 0.0125 s but is held at 0.04 s. Periods of 2 or more keep the one-second turn, which still fits above the longest scaled swing of just under 0.5 s. A larger share such as one half would meet that second without a gap, but then the next nail would more often arrive before the nose is back. How well a quarter fits the real nail spacing still has to be checked in play.

The free spin can use the same mechanism. It is a swing at the fastest speed that begins again each time the nose is home, so the ping-pong with its 0.04 s legs becomes a flag beside the state. Its timing is rounded to whole frames at both ends, which at this speed should hardly be visible. The benefit is that the angle is known when the first nail interrupts it, and the flick carries on from there instead of adding 72 degrees on top.

In the manual path, a hit during free spin ends the spin and sends the nose home, and a new nail then replaces that with its own swing. A repeat of the same nail during a normal flick leaves the flick alone. The slow branch with the wheel at rest calls ResetRotation, so the nose finishes at the start angle instead of staying wherever it was. That is a visible change at the very end of a spin, and it is the intended one.

The callers need nothing new. WheelOfFortune starts the free spin with direction -1, and the nails call StartRotation and InitStartAnimation with the angular velocity, once divided by 1000. That divided value gives a huge period: 5 becomes 0.005 and a period of 200, so it takes the one-second branch only while the wheel is rotating, as it does now. ResetRotation stays public and keeps its meaning. The direction passed with a manual hit still has no effect there; rotationDirection keeps its previous value.

Two edge cases deserve a thought. If rotationDirection is still 0 when a flick begins, the target is 0 and the nose just settles, which is harmless. If Time.timeScale is 0, Time.deltaTime is 0 and the nose waits in place, which is right for a pause. The motion now needs this component to be enabled for the outward swing as well as for the return; probably nothing disables it on its own, but that is worth a quick search.

A play-mode test should pin the outcome and not the individual frames. After a flick, after a repeat of the same nail halfway through it, and after a slow hit on a stopped wheel, the local rotation must equal the start rotation. Two different nails in quick succession must never take the nose beyond 72 degrees. Speeds falling from 20 to 0.6 must give swing times that never get shorter, with 2.1 and 2 included because they sit on either side of the old edge. Running the return with both very short and very long frames would cover the frame rate dependence.

@@ -1,12 +1,23 @@
 using UnityEngine;
 
 /// <summary>
-/// Drives the pointer. It ping-pongs while the wheel spins freely, then tweens once per new nail
-/// and eases back to its start angle.
+/// Drives the pointer. It ping-pongs while the wheel spins freely, then swings out once per new
+/// nail and always returns to its start angle. The deflection is counted from that start angle, so
+/// interrupted swings never add up.
 /// </summary>
 public class WheelOfFortuneNoseController : MonoBehaviour
 {
     /// <summary>
+    /// Phases of the nose movement.
+    /// </summary>
+    private enum NoseMotion
+    {
+        Resting,
+        Swinging,
+        Returning
+    }
+
+    /// <summary>
     /// Reference to the WheelOfFortune object.
     /// </summary>
     public GameObject Wheel;
@@ -18,7 +29,7 @@
     private Vector3 startRotation;
 
     /// <summary>
-    /// Rotation timer for the animation.
+    /// Time in seconds of the fastest full swing. The way back always runs at this speed.
     /// </summary>
     private float rotationTimer = 0.04f;
 
@@ -28,24 +39,34 @@
     private float rotationFactor = 0.2f;
 
     /// <summary>
+    /// Share of the wheel's period that a full swing takes after a nail hit.
+    /// </summary>
+    private float periodShare = 0.25f;
+
+    /// <summary>
     /// Is the nose hit?
     /// </summary>
     private bool hit;
 
     /// <summary>
-    /// Should the nose rotate to its start rotation?
-    /// </summary>
-    private bool rotateToNormal;
-
-    /// <summary>
-    /// Has the nose the start rotation?
-    /// </summary>
-    private bool hasStartPosition;
-
-    /// <summary>
-    /// The rotation time.
-    /// </summary>
-    private float rotationTime;
+    /// What the nose is doing right now.
+    /// </summary>
+    private NoseMotion motion = NoseMotion.Resting;
+
+    /// <summary>
+    /// Does the nose swing again each time it is back at its start rotation?
+    /// </summary>
+    private bool spinningFreely;
+
+    /// <summary>
+    /// Current deflection in degrees, counted from the start rotation.
+    /// </summary>
+    private float deflection;
+
+    /// <summary>
+    /// Speed of the outward swing in degrees per second.
+    /// </summary>
+    private float swingSpeed;
 
     /// <summary>
     /// Rotation direction of the nose [1,-1].
@@ -75,19 +96,21 @@
 
     void Update()
     {
-        // Eases back only during the rotationTimer window (0.04 s) after ResetRotation. After that
-        // the remaining offset is left as it is.
-        if (rotateToNormal && !hasStartPosition)
-        {
-            if (Time.time - rotationTime < rotationTimer)
-            {
-                transform.localEulerAngles = Vector3.Lerp(transform.localEulerAngles, startRotation, Time.deltaTime * 100f);
-            }
-            else
-            {
-                hasStartPosition = true;
-                rotateToNormal = false;
-            }
+        switch (motion)
+        {
+            case NoseMotion.Swinging:
+                if (MoveNose(GetFullDeflection() * rotationDirection, swingSpeed))
+                {
+                    motion = NoseMotion.Returning;
+                }
+                break;
+            case NoseMotion.Returning:
+                // Runs until the start rotation is reached, however many frames that takes.
+                if (MoveNose(0f, GetFullDeflection() / rotationTimer))
+                {
+                    motion = spinningFreely ? NoseMotion.Swinging : NoseMotion.Resting;
+                }
+                break;
         }
     }
 
@@ -96,7 +119,7 @@
     /// </summary>
     private void StartRotationTweening()
     {
-        iTween.RotateBy(gameObject, iTween.Hash("z", rotationFactor * rotationDirection, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong, "time", rotationTimer));
+        StartSwing(rotationTimer, true);
     }
 
     /// <summary>
@@ -115,7 +138,12 @@
         }
         else
         {
-            iTween.Stop(gameObject);
+            // A nail ends the free spin. A swing caused by a nail runs on, because the same nail
+            // may be reported again before the nose is back.
+            if (spinningFreely)
+            {
+                ResetRotation();
+            }
             
             // Repeated hits from the same nail are ignored, so one peg cannot flick the nose or
             // lower the pitch twice.
@@ -136,9 +164,9 @@
                     }
                 }
                 actualNail = nail;
-                // Converts speed to a period. For example, a speed of 5 gives 0.2, so the nose
-                // uses the fastest tween. A speed of 0.5 or less gives 2 or more, and no
-                // speed-scaled tween runs.
+                // Converts speed to a period. For example, a speed of 5 gives 0.2. A speed of 0.5
+                // or less gives 2 or more. Then the nose swings for a whole second, or just goes
+                // back to its start rotation if the wheel has stopped.
                 newRotationTimer = 1 / rotationSpeed;
                 if (newRotationTimer < 2f)
                 {
@@ -146,12 +174,11 @@
                 }
                 else if(wheelOfFortune.IsRotating)
                 {
-                    iTween.RotateBy(gameObject, iTween.Hash("z", rotationFactor * rotationDirection, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none, "time", 1f, "onComplete", "ResetRotation", "onCompleteTarget", gameObject));
+                    StartSwing(1f, false);
                 }
                 else
                 {
-                    hasStartPosition = true;
-                    rotateToNormal = false;
+                    ResetRotation();
                 }
             }
         }
@@ -162,10 +189,8 @@
     /// </summary>
     public void ResetRotation()
     {
-        iTween.Stop(gameObject);
-        hasStartPosition = false;
-        rotateToNormal = true;
-        rotationTime = Time.time;
+        spinningFreely = false;
+        motion = NoseMotion.Returning;
     }
 
     public void InitStartAnimation(float rotationSpeed = 1f, string nail = "")
@@ -184,40 +209,48 @@
         }
         else
         {
-            iTween.RotateBy(gameObject, iTween.Hash("z", rotationFactor * rotationDirection, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none, "time", 1f, "onComplete", "ResetRotation", "onCompleteTarget", gameObject));
-        }
-    }
-
-    /// <summary>
-    /// Tween time is the period minus the lower edge of its band, so it stays below 0.2 s. For
-    /// example, a period of 0.6 falls in the 0.5 to 0.7 band and gives 0.1 s. A period of 0.1 or
-    /// less gives a zero or negative time.
+            StartSwing(1f, false);
+        }
+    }
+
+    /// <summary>
+    /// Swings out once. The time is a fixed share of the period, so it grows steadily as the wheel
+    /// slows. For example, a period of 0.2 gives 0.05 s and a period of 1 gives 0.25 s. It is never
+    /// shorter than rotationTimer.
     /// </summary>
     private void RotateNoseByTween()
     {
-        if (newRotationTimer < 0.3f)
-        {
-            iTween.RotateBy(gameObject, iTween.Hash("z", rotationFactor * rotationDirection, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none, "time", newRotationTimer - 0.1f, "onComplete", "ResetRotation", "onCompleteTarget", gameObject));
-        }
-        else if (newRotationTimer < 0.5f)
-        {
-            iTween.RotateBy(gameObject, iTween.Hash("z", rotationFactor * rotationDirection, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none, "time", newRotationTimer - 0.3f, "onComplete", "ResetRotation", "onCompleteTarget", gameObject));
-        }
-        else if (newRotationTimer < 0.7f)
-        {
-            iTween.RotateBy(gameObject, iTween.Hash("z", rotationFactor * rotationDirection, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none, "time", newRotationTimer - 0.5f, "onComplete", "ResetRotation", "onCompleteTarget", gameObject));
-        }
-        else if (newRotationTimer < 0.9f)
-        {
-            iTween.RotateBy(gameObject, iTween.Hash("z", rotationFactor * rotationDirection, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none, "time", newRotationTimer - 0.7f, "onComplete", "ResetRotation", "onCompleteTarget", gameObject));
-        }
-        else if (newRotationTimer < 1.1f)
-        {
-            iTween.RotateBy(gameObject, iTween.Hash("z", rotationFactor * rotationDirection, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none, "time", newRotationTimer - 0.9f, "onComplete", "ResetRotation", "onCompleteTarget", gameObject));
-        }
-        else
-        {
-            iTween.RotateBy(gameObject, iTween.Hash("z", rotationFactor * rotationDirection, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none, "time", newRotationTimer - 1.1f, "onComplete", "ResetRotation", "onCompleteTarget", gameObject));
-        }
+        StartSwing(Mathf.Max(newRotationTimer * periodShare, rotationTimer), false);
+    }
+
+    /// <summary>
+    /// Start an outward swing from the current deflection. The nose returns on its own afterwards.
+    /// </summary>
+    /// <param name="time">Seconds for a full swing from the start rotation.</param>
+    /// <param name="repeat">Whether the nose swings again once it is back.</param>
+    private void StartSwing(float time, bool repeat)
+    {
+        spinningFreely = repeat;
+        swingSpeed = GetFullDeflection() / time;
+        motion = NoseMotion.Swinging;
+    }
+
+    /// <summary>
+    /// Move the deflection towards the target and apply it.
+    /// </summary>
+    /// <returns>True once the target is reached.</returns>
+    private bool MoveNose(float target, float speed)
+    {
+        deflection = Mathf.MoveTowards(deflection, target, speed * Time.deltaTime);
+        transform.localRotation = Quaternion.Euler(startRotation) * Quaternion.Euler(0f, 0f, deflection);
+        return Mathf.Approximately(deflection, target);
+    }
+
+    /// <summary>
+    /// Size of a full swing in degrees. rotationFactor is a share of a whole turn.
+    /// </summary>
+    private float GetFullDeflection()
+    {
+        return rotationFactor * 360f;
     }
 }
